Excel processes can outlive the Application wrapper. Adding or opening a workbook takes a COM reference that nothing hands back. If quitting Excel fails, the instance is not released either. If applying visibility fails during construction, a hidden Excel is left that the caller has no object to dispose. On unattended machines these pile up.

The wrapper should give back every reference it takes itself, on success and on failure. The original error must still reach the caller. After a failed Dispose the wrapper should count as disposed, so a second Dispose does nothing.

The job of this class is to start Excel and make sure it goes away again, so I am looking at every place where it picks up a COM reference and asking who gives it back. The only release present today is the one at the end of Dispose, for _xlsApp itself, and it is reached only when everything before it succeeds. That leaves three gaps, all with the same outcome: an EXCEL process that stays after the program believes it is finished with it.

The first gap is the Workbooks collection. Both NewWorkbook and OpenWorkbook write _xlsApp.Workbooks followed directly by a call on it. Reading that property gives the caller a runtime callable wrapper around a separate COM object, with its own reference into Excel. The expression never stores it, so nobody can release it, and it lives until the garbage collector happens to finalize it. An out-of-process server such as Excel normally does not exit after Quit while clients still hold references, so a short batch that opens one file and disposes the wrapper can leave Excel running for as long as the host process stays quiet.

The second gap is in Dispose. It sets DisplayAlerts to false, calls Quit, releases the object and clears the field, in a straight line. If Excel has crashed or been killed, the very first assignment throws a COMException, and neither the release nor the clearing happens. The field still points at the dead instance, so another Dispose goes through the same block and throws again. The comment about a second call doing nothing holds only when the first one went well.

The third gap is in the public constructor. By the time Visible is applied, Excel has already been started. If that setter throws, for instance because Excel rejects the call while it is busy starting, the constructor fails and the caller never receives an object. There is nothing to call Dispose on, and the hidden instance is left to the garbage collector.

For the collection I keep it in a local, do the Add or Open inside a try, and release it in a finally. The finally matters most for OpenWorkbook, because a missing or damaged file makes Open throw, and that path leaks just as the good one does. Releasing the collection does not harm the workbook that comes back: that is a different COM object with its own reference. I let the compiler infer the local's type, since the same source also has to work with the managed Excel replacement used under Mono, and I would rather not depend on one more type name there.

The release needs the same guard that Dispose already has, because under Mono the objects are plain managed classes and ReleaseComObject rejects anything that is not a COM object. Three places now need that pair of calls, so I put it into one small private static method, ReleaseReference, and move the explanation of the guard there with it.

In Dispose, the alerts and Quit go into a try, and the release and the clearing go into the finally. I deliberately do not swallow the exception: a caller who sees a failure from Dispose today should still see it. I also keep Quit behind the alerts assignment, so that if alerts cannot be turned off Quit is not attempted, exactly as now; quitting with alerts on could stop at a save prompt that nobody answers. To keep the field cleared even if the release itself were to fail, I copy the reference into a local and null the field first.

There is a cost to that. If Quit fails only because Excel is momentarily busy, a caller can at present call Dispose again and perhaps succeed. Afterwards the second call does nothing. I accept this because a using block never retries, and because for an automated instance dropping the last reference is what normally lets Excel exit anyway. It is a visible difference, so it belongs in the request and in the comments.

It is tempting to switch to FinalReleaseComObject for the application so that the count goes straight to zero. I decide against it. The runtime shares one wrapper per COM object, and Worksheet hands out a new Application around its own sheet's instance, so two of these wrappers can hold the same object. Forcing the count to zero in one would make the other fail with an invalid object error as soon as it is disposed. Releasing once per reference taken is the balanced choice. Workbook also reads the Application property to switch alerts, and references taken there are not this class's to give back; whether they are released should be checked separately.

In the constructor I catch a failure of the Visible assignment, call Dispose and rethrow. The likely trouble is that an Excel which refuses Visible also refuses DisplayAlerts, and then the error from Dispose would replace the one that explains what happened. So the cleanup has its own catch that ignores its failure, and the bare throw after it passes on the original exception. Since Dispose now releases in its finally, the reference is dropped even in that case.

Take Excel killed from outside before Dispose runs. Under the present lines the first call throws at DisplayAlerts, _xlsApp stays non-null, and a second call throws again. Under the new lines the first call throws the same exception, but the reference is released and _xlsApp is null, so the second call falls through the null check. Or take OpenWorkbook("missing.xlsx"): today Open throws and one collection reference is stranded, while afterwards the same exception arrives with that reference returned. A null result from Open still gives "Could not open workbook: missing.xlsx".

A test should pin down the Dispose behaviour first, since it needs no real Excel: pass a stub application whose Quit throws to the internal constructor, check that the exception comes out of Dispose, and check that a second Dispose is silent. With Excel installed, a check that the process ends after adding a workbook is worthwhile too, but it has to allow for the reference held by the returned Workbook, which probably lasts until that wrapper is disposed or collected.

@@ -2,8 +2,10 @@
  * Wraps an Excel application object. The public constructor checks that Excel can be found, starts
  * a fresh instance and sets its visibility. That instance then adds or opens workbooks, and each
  * one comes back wrapped in a Workbook. The wrapper owns whichever instance it holds, from either
- * constructor: Dispose turns off alerts, quits Excel and releases the COM reference. After that,
- * members that use the instance fail because the field is null.
+ * constructor: Dispose turns off alerts, quits Excel and releases the COM reference. The reference
+ * is released even when quitting fails. After that, members that use the instance fail because the
+ * field is null. Every other COM reference taken here only for the length of a call is released
+ * before that call returns, because Excel may keep running after Quit while one is still held.
  */
 using System;
 
@@ -12,8 +14,8 @@
     public class Application : IDisposable
     {
         /// <summary>
-        /// Set by either constructor and cleared by Dispose, so a null value marks the wrapper as
-        /// disposed.
+        /// Set by either constructor and cleared by Dispose, also when quitting Excel fails, so a
+        /// null value marks the wrapper as disposed.
         /// </summary>
         internal Microsoft.Office.Interop.Excel.Application _xlsApp;
         static bool manualClosed = false;
@@ -49,7 +51,25 @@
             }
             // A newly started automated instance is hidden by default, so the requested setting is
             // applied right after creation.
-            Visible = visible;
+            try
+            {
+                Visible = visible;
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the instance just started has to
+                // be shut down here.
+                try
+                {
+                    Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The first failure is the one worth reporting, and Dispose has released the
+                    // reference anyway.
+                }
+                throw;
+            }
         }
 
         public static bool IsExcelInstalled
@@ -99,16 +119,35 @@
 
         public Workbook NewWorkbook()
         {
-            // Type.Missing leaves out the template argument, so Excel adds a default blank
-            // workbook.
-            return new Workbook(_xlsApp.Workbooks.Add(Type.Missing));
+            // The collection is a COM object of its own, so it is kept in a local to be released.
+            var workbooks = _xlsApp.Workbooks;
+            try
+            {
+                // Type.Missing leaves out the template argument, so Excel adds a default blank
+                // workbook.
+                return new Workbook(workbooks.Add(Type.Missing));
+            }
+            finally
+            {
+                ReleaseReference(workbooks);
+            }
         }
 
         public Workbook OpenWorkbook(string filePath)
         {
-            // Passing Type.Missing for every optional argument keeps Excel's defaults for format,
-            // passwords, read-only mode and the rest.
-            Microsoft.Office.Interop.Excel.Workbook wb = _xlsApp.Workbooks.Open(filePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            Microsoft.Office.Interop.Excel.Workbook wb;
+            var workbooks = _xlsApp.Workbooks;
+            try
+            {
+                // Passing Type.Missing for every optional argument keeps Excel's defaults for
+                // format, passwords, read-only mode and the rest.
+                wb = workbooks.Open(filePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                // Open throws for a missing or damaged file, and the collection must go then too.
+                ReleaseReference(workbooks);
+            }
             if (wb == null)
             {
                 throw new System.Exception("Could not open workbook: " + filePath);
@@ -135,17 +174,33 @@
         {
             if (_xlsApp != null)
             {
-                // Alerts are turned off first so Quit does not stop to ask about unsaved
-                // workbooks, and their changes are dropped.
-                _xlsApp.DisplayAlerts = false;
-                _xlsApp.Quit();
-                // Under Mono the object is a managed class rather than a COM wrapper, so it is
-                // released only when it is a COM object.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(_xlsApp))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_xlsApp);
-                // Clearing the field makes a second Dispose call do nothing.
-                _xlsApp = null;
-            }
+                try
+                {
+                    // Alerts are turned off first so Quit does not stop to ask about unsaved
+                    // workbooks, and their changes are dropped.
+                    _xlsApp.DisplayAlerts = false;
+                    _xlsApp.Quit();
+                }
+                finally
+                {
+                    // Both calls above fail when Excel has crashed or is busy; the reference is
+                    // given back all the same. Clearing the field makes a second Dispose call do
+                    // nothing.
+                    Microsoft.Office.Interop.Excel.Application xlsApp = _xlsApp;
+                    _xlsApp = null;
+                    ReleaseReference(xlsApp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object. Under Mono the objects are managed classes
+        /// rather than COM wrappers, and nothing is done for them.
+        /// </summary>
+        static void ReleaseReference(object reference)
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(reference))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
         }
     }
 }
